In the "addFlag" form, a flag type whose configuration has RequiredComment set can still be added without a comment. Validation reports the comment as required, yet raises no error when it is empty, so flags that need an explanation are accepted without one.

An empty comment should fail validation for such flags, with the existing text asking for the comment to be filled in. For flags that do not ask for a comment, and when the flag itself is invalid or unknown, the result should still show the comment as optional and error-free. GetFormFields alone may describe the comment as required.

The form declares txtDescription with IsRequired = false and ValidationValueType.NotEmptyString, together with a message saying that a comment must be filled in. ComplexValidation later sets IsRequired to true when template.RequiredComment holds. By then the comment's own simple check has run, and the existing remark says so outright: the check is not repeated and only the stored requirement changes. Nothing in that branch touches State, ErrorCode or ErrorDesription. The requirement is therefore announced but never enforced, and the prepared message has no path by which this branch can turn it into an error.

Take ddlFlags = 5, where flag 5 has RequiredComment set, and an empty txtDescription. Today the simple check sees an optional field and lets the empty value through; then IsRequired becomes true and the method ends. The caller gets a required, empty comment with no error on it. With the new logic the same input ends with the comment Invalid, ErrorCode Custom and the text "при добавлении флага необходимо заполнить комментарий".

The root cause is order: whether a comment is needed depends on the chosen flag, which is known only after the simple checks. I can either judge emptiness a second time in ComplexValidation or have the first judgement made strictly and withdraw it where it does not apply. I prefer the second. The simple check already owns the rule for what counts as an empty string, and a second rule here could drift from it, for instance over a value made only of spaces. So the form starts with the comment required, and ComplexValidation confirms or withdraws the outcome once the flag is known.

This relies on ComplexValidation running even when a simple check has failed. The comment above the lookup points that way, since it says the lookup runs only if the flag's simple validation passed, which would be a needless condition otherwise. It also relies on overall validity being worked out after ComplexValidation. The header says changes made to the field objects here are reported, so that is probably the case, but it deserves a quick look in the base class before merging.

Withdrawing has to be complete, or the fix would start rejecting comments that are rightly left out. Take ddlFlags = 7, a flag without RequiredComment, and again an empty comment. The strict first check now marks the comment as failed, so the new code sets IsRequired back to false, State to Valid, ErrorCode to the value a fresh FieldValidResult carries, and the description to the form's own text. Taking the code from a fresh object avoids guessing which value stands for "no error". A filled comment is already Valid, so only IsRequired is written, for either kind of flag.

Two other paths need the same treatment. When the flag is not found in the configuration, the method returns early, and without a withdrawal there an empty comment would show up as a second error beside the flag's. The same goes for a flag that fails its own simple check, such as 0, which is not above zero. In neither case does any flag ask for a comment, so the comment goes back to optional and only the flag field carries an error. That is why the decision sits in one small helper called from every path, rather than in a single assignment.

One effect is visible outside validation: GetFormFields now describes txtDescription as required, because that list is what the simple check works from. Results coming out of Validate still carry the requirement that fits the chosen flag. The JSON-RPC object API returns the result of Validate directly, so its clients should see a difference only where a mandatory comment is missing. Anything that draws a form straight from GetFormFields would need checking, though I would not expect such a reader.

The message text is now needed in the form and in the helper, so I keep it in one private constant with the wording unchanged. For a missing mandatory comment I set Custom, the text and Invalid explicitly, the same trio the unknown-flag branch uses, so both failures reach the caller in the same shape whatever code the simple check chose.

Tests should pin down the pairs: a flag with RequiredComment and an empty comment fails on txtDescription with the custom text, and the same flag with a filled comment passes. A flag without the requirement passes with an empty comment and reports IsRequired as false. An unknown id and an id of 0, each with an empty comment, should leave ddlFlags as the only invalid field. It is also worth asserting the overall result in the optional case, since that is where a leftover from the strict first check would do harm.

@@ -1,5 +1,6 @@
 /*
- * Defines the "addFlag" form: a flag-type id that must be above zero and an optional comment.
+ * Defines the "addFlag" form: a flag-type id that must be above zero and a comment that is
+ * mandatory only for flags whose configuration asks for one.
  * After the base class's simple checks, it looks up the chosen flag in the flag configuration
  * cache. ComplexValidation works on the same field objects that the base class puts into its
  * summary, so changes made here are reported.
@@ -14,6 +15,11 @@
 {
     public class ObjectValidationProcessor : ValidationProcessor
     {
+        /// <summary>
+        /// Error text of the comment field when the chosen flag needs a comment and none is given.
+        /// </summary>
+        private const string MissingCommentText = "при добавлении флага необходимо заполнить комментарий";
+
         /// <summary>
         /// Any other function name yields an empty list, so Validate then reports no fields.
         /// </summary>
@@ -36,8 +42,10 @@
                     FieldTitle = "Комментарий",
                     FieldType = FieldType.String,
                     ValidationValueType = ValidationValueType.NotEmptyString,
-                    IsRequired = false,
-                    ErrorDesription = "при добавлении флага необходимо заполнить комментарий"
+                    // Checked as required at first; ComplexValidation withdraws the requirement
+                    // when the chosen flag does not ask for a comment.
+                    IsRequired = true,
+                    ErrorDesription = MissingCommentText
                 });
             }
             
@@ -48,6 +56,7 @@
             if (functionName == "addFlag")
             {
                 var flag = fields["ddlFlags"];
+                var comment = fields["txtDescription"];
 
                 // The lookup runs only if simple validation passed, so the id has been converted
                 // and is above zero.
@@ -60,17 +69,36 @@
                         flag.ErrorCode = ValidErrorCodes.Custom;
                         flag.ErrorDesription = $"флаг с кодом {flag.LongValue} не найден в конфигурации";
                         flag.State = FieldValidStates.Invalid;
+                        ApplyCommentRequirement(comment, false);
                         return;
                     }
 
-                    // IsRequired is raised here, after the comment's own simple check has run, so
-                    // that check is not repeated. Only the stored requirement changes.
-                    if (template.RequiredComment)
-                    {
-                        fields["txtDescription"].IsRequired = true;
-                    }
+                    // The comment's simple check has already run with the comment required, so its
+                    // outcome only has to be confirmed or withdrawn for the chosen flag.
+                    ApplyCommentRequirement(comment, template.RequiredComment);
+                }
+                else
+                {
+                    ApplyCommentRequirement(comment, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores whether the comment is required and brings a failed simple check in line with it.
+        /// </summary>
+        private static void ApplyCommentRequirement(FieldValidResult comment, bool required)
+        {
+            comment.IsRequired = required;
+            if (comment.State == FieldValidStates.Valid)
+            {
+                return;
+            }
+
+            // An optional comment may be empty, so its error code goes back to the initial value.
+            comment.ErrorCode = required ? ValidErrorCodes.Custom : new FieldValidResult().ErrorCode;
+            comment.ErrorDesription = MissingCommentText;
+            comment.State = required ? FieldValidStates.Invalid : FieldValidStates.Valid;
+        }
     }
 }
